A tutorial hint reacts to the same event more than once, and that can stall or break the chain. Suppose a timed hint runs out while its end resources are still missing. It then starts a new resource wait on every frame until those resources arrive. A hint that ends before its last predecessor calls in may later try to start a coroutine on its own deactivated object. A hint that has been switched off still tries to show itself when a predecessor hands over to it. Each hint should act on each event exactly once. A switched-off hint should stay off.

Today the hint's life is spread over loose flags. `isStartWate` holds the countdown until the hint is shown. `isChainEnd` marks a hint that ended before its predecessors were done. `pendingPredecessors` counts hand-overs. Waits for resources are fire-and-forget coroutines started through `WaitResAndDo`. None of these pieces knows whether a wait is already running or whether the hint has already begun to end. Every entry point therefore repeats its work whenever it is called again.

The clearest case is the timer. In `Update`, once `timeToEnd` is below zero, `GoNextHint` is called on every frame. When `needToEnd` is not met, `GoNextHint` starts a fresh `WaitResAndDo` each time and returns. Take a hint with `timeToEnd` of 3 whose end resources arrive five seconds after the timer runs out. At a steady frame rate, that gives one new coroutine per frame for five seconds, and all of them are polling the same resources. When the resources finally suffice, every waiting coroutine calls `GoNextHint` in the same frame. The first one destroys the arrows and deactivates the object. The rest are probably cut off by the deactivation, so the chain most likely survives, but only by luck.

`chainStart` has a second counting problem. It decrements `pendingPredecessors` on every call, and its own resource retry calls `chainStart` again. Take a hint with two predecessors, so the count starts at 2. The first hand-over brings it to 1. The second brings it to 0, and if `needToStart` is missing the retry brings it to -1. The comment admits this and leans on "only a positive count blocks". A retry is not a hand-over, though, and mixing the two makes the counter mean nothing precise.

The third problem is the early end. `GoNextHint` can run for a hint whose predecessors have not all called in, because its arrows report deactivation before it is ever shown. It then deactivates the object and sets `isChainEnd`. When the last predecessor later calls `chainStart` and `needToStart` is not met, the code calls `StartCoroutine` on an inactive game object. Unity refuses that and logs an error, so the hand-over never reaches the successor. A hint that has gone through `HintOff` has a similar flaw: a later `chainStart` still tries to show it and starts `WaiteShow` on an inactive object.

All of this has one cause: no single place knows what phase the hint is in. I'll give the hint an explicit private phase with these values: Idle, WaitingToShow, Shown, WaitingToEnd, EndedEarly, Done and Off. I'll also keep one tracked `Coroutine` for the running resource wait. `isChainEnd` goes away, because EndedEarly, Done and Off cover its two meanings. `isStartWate` stays exactly as it is. It is protected, a subclass overrides `Start`, and that subclass may rely on it.

The code itself suggests a smaller fix: add one more boolean to stop `GoNextHint` from re-entering. That would only cover the timer case, and `chainStart`, the retries and the switched-off case would each need their own flag. With three or four booleans, the combinations that cannot happen become impossible to read. A single phase makes each entry point a plain check.

The resource wait gets a small wrapper, `WaitForResources`. It stops any earlier wait of the hint before starting the new one and stores the handle. `WaitResAndDo` clears that handle just before calling its callback, so a callback that starts another wait stores the new handle correctly. The waiting itself is unchanged: end of frame, then while the level dialog is open, then at least one more frame until the resources suffice.

On the start side, `chainStart` keeps its protected virtual signature and now only counts one hand-over per call. When the count is no longer positive, it passes to a private `ShowWhenReady`. `ShowWhenReady` does the resource check and retries itself, so a retry never decrements again. In the two-predecessor example the count now ends at 0 instead of -1. Its behaviour depends on the phase. An EndedEarly hint forwards straight to its successor through a small `HandOver` and starts no wait, which removes the coroutine on an inactive object. Idle and WaitingToShow proceed. Shown, WaitingToEnd, Done and Off return without doing anything. On success the hint moves to Shown and does exactly what the old tail of `chainStart` did: it shows the arrows, starts `WaiteShow`, clears `isStartWate` and passes the panel flag to the parent.

`StartChain` now proceeds only from Idle, so a second call cannot start a second wait. It still turns the chain off when the profile says hints are off. Otherwise it moves to WaitingToShow and waits for `needToStart` before calling `ShowWhenReady`. One detail changes here. The head no longer goes through `chainStart`, so its own `pendingPredecessors` stays at 0 instead of dropping to -1. Only a positive count blocks, so this is harmless.

On the end side, `GoNextHint` keeps its time check. It then returns when the hint is WaitingToEnd, EndedEarly, Done or Off, and otherwise calls a private `FinishWhenReady`. That method holds the old resource check, the arrow destruction and the deactivation. It retries itself instead of `GoNextHint`, because the guard would otherwise block its own retry. `Update` also returns while the phase is WaitingToEnd, so the countdown freezes below zero while the end resources are awaited. In the three-second example the hint now starts one wait when the timer runs out and hands over exactly once when the resources arrive.

After deactivation, the hint hands over and becomes Done when no predecessors are pending. Otherwise it becomes EndedEarly, which replaces the old `isChainEnd` path. `HintOff` sets the phase to Off and stops any tracked wait before doing what it did before. A hand-over that later reaches a switched-off hint is ignored instead of showing an empty arrow list. `chainOff` reaches every successor through `HintOff`, so the whole chain ends up Off.

There are a few edge cases. Arrows may report deactivation while the hint is WaitingToShow. `GoNextHint` then proceeds, and if `needToEnd` is missing, `WaitForResources` replaces the pending show wait, so ending wins instead of both waits racing. A hint whose `nextHint` points at itself is handled by the phase: its second `chainStart` meets Done and returns. `ArowDeactiv` needs no change, because the guard in `GoNextHint` absorbs late reports. A subclass that clears `isStartWate` itself still gets a running countdown, because `Update` only blocks during WaitingToEnd. It does not require the Shown phase.

The file's header comment gets one more sentence about phases and the single wait. The comments about decrementing, about resource retries and about the early-end flag are rewritten to match the new code.

A test should pin down several things. A timed hint with a short `timeToEnd` and missing `needToEnd` must call its successor's `chainStart` exactly once after the resources appear. A hint with two predecessors must show only after the second hand-over, and its count must not drop further while `needToStart` is missing. A hint that ended early must forward the last hand-over even when `needToStart` is unmet. A hint that has gone through `HintOff` must stay hidden and inactive when a predecessor hands over. The existing `hideHint` case must still end a timed, arrowless hint as before.

@@ -6,7 +6,9 @@
  * coroutine waits two frames and for a left click while time runs before calling StartChain. A
  * hint ends when its timer expires or its arrows all report deactivation; it then destroys its
  * arrows, deactivates and starts its successor. Hints switched off in the profile turn off the
- * whole chain.
+ * whole chain. Each hint keeps track of its phase and runs at most one resource wait at a time,
+ * so repeated timer ticks, late arrow reports and hand-overs to a hint that has ended or been
+ * switched off act once or not at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +33,33 @@
         private bool isTimeActiv;
         protected int ActivateArowCount;
         private int pendingPredecessors = 0;
-        private bool isChainEnd = false;
 
         protected bool isStartWate = false;
+
+        // Where the hint stands in its life. The entry points check it, so each event acts once:
+        // a second hand-over, a repeated timer tick or a late arrow report starts no second wait
+        // and does not end the hint twice.
+        private enum HintPhase
+        {
+            // Created; waits for its predecessors or for the first click.
+            Idle,
+            // Handed over; waits for needToStart before showing.
+            WaitingToShow,
+            // Arrows shown; countdown and arrow reports run.
+            Shown,
+            // Finished; waits for needToEnd before handing over.
+            WaitingToEnd,
+            // Finished before its last predecessor called in; forwards that call when it comes.
+            EndedEarly,
+            // Finished and handed over.
+            Done,
+            // Switched off; hand-overs are ignored.
+            Off
+        }
+
+        private HintPhase phase = HintPhase.Idle;
+        // The one running resource wait of this hint, if any.
+        private Coroutine resourceWait;
 
         void Awake()
         {
@@ -68,14 +94,19 @@
             if (pendingPredecessors > 0)
                 return;
 
-            isChainEnd = !ProfileCommonProperty.CheckShowHint();
-            if (isChainEnd)
+            // Only a hint that has not begun yet starts here; one that is already waiting, shown,
+            // ended or switched off ignores a second call.
+            if (phase != HintPhase.Idle)
+                return;
+
+            if (!ProfileCommonProperty.CheckShowHint())
             {
                 chainOff();
                 return;
             }
 
-            StartCoroutine(WaitResAndDo(needToStart, () => { chainStart(); }));
+            phase = HintPhase.WaitingToShow;
+            WaitForResources(needToStart, ShowWhenReady);
         }
 
         delegate void simpleDeligate();
@@ -104,26 +135,47 @@
 
         protected virtual void chainStart()
         {            
-            // Decrements on every call, including resource retries, so the count can go below
-            // zero. Only a positive count blocks.
+            // Counts one hand-over per predecessor. Resource retries go through ShowWhenReady and
+            // do not count again. Only a positive count blocks.
             pendingPredecessors--;
             if (pendingPredecessors > 0)
                 return;
 
+            ShowWhenReady();
+        }
+
+        private void HandOver()
+        {
+            phase = HintPhase.Done;
+            if (nextHint)
+                nextHint.chainStart();
+        }
+
+        private void ShowWhenReady()
+        {
+            switch (phase)
+            {
+                case HintPhase.EndedEarly:
+                    // A hint that ended before its last predecessor called in only forwards the
+                    // call. It is inactive, so it starts no wait of its own.
+                    HandOver();
+                    return;
+                case HintPhase.Idle:
+                case HintPhase.WaitingToShow:
+                    break;
+                default:
+                    // Already shown, ending, done or switched off.
+                    return;
+            }
+
             if (!ResourseLevelManager.Instance.EnoughResources(needToStart, false))
             {
-                StartCoroutine(WaitResAndDo(needToStart, () => { chainStart(); }));
-                return;
-            }
-
-            // A hint already marked ended only forwards the call to its successor.
-            if (isChainEnd)
-            {
-                if (nextHint)
-                    nextHint.chainStart();
-                return;
-            }
-
+                phase = HintPhase.WaitingToShow;
+                WaitForResources(needToStart, ShowWhenReady);
+                return;
+            }
+
+            phase = HintPhase.Shown;
             foreach (CTutorialArrow arr in TutorialArrows)
             {
                 arr.Show();
@@ -144,6 +196,11 @@
             if (isStartWate)
                 return;
             
+            // Frozen while the end resources are awaited, so the ticks below zero do not call
+            // GoNextHint again on every frame.
+            if (phase == HintPhase.WaitingToEnd)
+                return;
+
             timeToEnd -= Time.deltaTime;
             // Calls GoNextHint once the time is below zero, which lets GoNextHint's time check
             // pass.
@@ -208,10 +265,22 @@
             if (timeToEnd > 0)
                 return;
 
+            // Once ending has begun, repeated timer ticks and late arrow reports do nothing.
+            if (phase == HintPhase.WaitingToEnd || phase == HintPhase.EndedEarly
+                || phase == HintPhase.Done || phase == HintPhase.Off)
+                return;
+
+            FinishWhenReady();
+        }
+
+        private void FinishWhenReady()
+        {
             if (!ResourseLevelManager.Instance.EnoughResources(needToEnd, false))
             {
-                // Runs itself again once the end resources are met.
-                StartCoroutine(WaitResAndDo(needToEnd, GoNextHint));
+                // Runs itself again once the end resources are met; the countdown stays frozen
+                // meanwhile.
+                phase = HintPhase.WaitingToEnd;
+                WaitForResources(needToEnd, FinishWhenReady);
                 return;
             }
 
@@ -222,14 +291,20 @@
             }
 
             gameObject.SetActive(false);
-            // With predecessors still pending, the successor is not started here. The flag makes a
-            // later chainStart forward straight to it.
+            // With predecessors still pending, the successor is not started here. The phase makes
+            // the last predecessor's chainStart forward straight to it.
             if (pendingPredecessors <= 0)
-            {
-                if (nextHint)
-                    nextHint.chainStart();
-            }else
-                isChainEnd = true;
+                HandOver();
+            else
+                phase = HintPhase.EndedEarly;
+        }
+
+        private void WaitForResources(ResourceList need, simpleDeligate p)
+        {
+            // One wait per hint: a newer wait replaces an older one instead of running beside it.
+            if (resourceWait != null)
+                StopCoroutine(resourceWait);
+            resourceWait = StartCoroutine(WaitResAndDo(need, p));
         }
 
         private IEnumerator WaitResAndDo(ResourceList need, simpleDeligate p)
@@ -243,6 +318,8 @@
             do
                 yield return null;
             while (!ResourseLevelManager.Instance.EnoughResources(need, false));
+            // Cleared before the callback, which may start the next wait itself.
+            resourceWait = null;
             p();
         }
 
@@ -256,6 +333,13 @@
 
         public void HintOff()
         {
+            // A switched-off hint ignores later hand-overs and drops any wait it was running.
+            phase = HintPhase.Off;
+            if (resourceWait != null)
+            {
+                StopCoroutine(resourceWait);
+                resourceWait = null;
+            }
             selfShow(false);
             if (TutorialArrows == null)
                 return;
